There is no short way to build an executor for several statements that take no parameters but need a command type other than the default, such as a batch of stored procedures. Callers must build an array of empty parameter lists themselves, because passing null or a shorter array fails. I want a direct way to do this, both with the configured connection and with an explicit connection string and database kind.

The statement-array overloads come in two shapes. One takes only the texts and has no command type. The others pair the texts with an ArrayList[] of parameters, and optionally a CommandType. The comments on the parameter-array overloads say the executor walks cmdText and reads parameters[i] at each index. A shorter array therefore throws IndexOutOfRangeException while the executor is being built, and a null list throws NullReferenceException during a run. So a caller who wants StoredProcedure for two procedures without parameters has to write something like new ArrayList[] { new ArrayList(), new ArrayList() } just to get at the cmdType argument. The single-statement side has no such problem, because the string-plus-ArrayList-plus-CommandType overload accepts an empty list cheaply. The gap is specific to batches.

I will add an overload that takes a string[] and one CommandType. It builds an ArrayList[] the same length as cmdText, fills each slot with its own new ArrayList, and delegates to the existing GenerateDB(string[], ArrayList[], CommandType). I will add a matching overload with conStr and conType that delegates to the explicit five-argument array overload. Delegating instead of repeating the switch keeps the SqlServer/Oracle choice and the null return for an unknown SqlType in one place. For the configured overload, DBConInfo.ConType and DBConInfo.Connstr are still read when the executor is built. I considered making one ArrayList shared across all slots, but a fresh list per statement is safer. If the executor probably adds items to each list or binds them per command, nothing leaks between statements.

Overload resolution is the main thing to check. The new signatures are (string[], CommandType) and (string, SqlType, string[], CommandType). The nearest existing ones are (string, ArrayList, CommandType) and (string, SqlType, string, ArrayList). Both differ in arity or in argument type at a position where an enum cannot convert to or from the other. Every current call, including GenerateDB(cmdText, parameters, cmdType) and GenerateDB(conStr, conType, cmdText, parameters), still binds exactly as before, because a null literal cannot become a CommandType. A null cmdText now fails at cmdText.Length with NullReferenceException inside the new overload, which is no worse than the existing array overloads.

Take cmdText = { "P_A", "P_B" } and CommandType.StoredProcedure. Today the only option without hand-built lists is GenerateDB(cmdText), which carries no type, so both calls go out with the executor's default type. Passing new ArrayList[0] instead fails with IndexOutOfRangeException at index 0. With the new overload, parameters becomes two separate empty lists. The single cmdType is stored once, and by the executor's count-of-one rule it applies to both statements, so both run as stored procedures without parameters.

A test should check several things. A two-element array yields an executor of the expected class for each SqlType. An out-of-range SqlType still gives null. An empty cmdText array produces an empty parameter array without throwing in this class.

@@ -59,6 +59,21 @@
 		/// 创建一个DB连接
 		/// </summary>
 		/// <param name="cmdText"></param>
+		/// <param name="cmdType"></param>
+		/// <returns></returns>
+		public static I_DB GenerateDB( string[] cmdText, CommandType cmdType)
+		{
+			// Every statement gets its own empty parameter list, so a batch without parameters can
+			// still carry a command type; the one cmdType applies to all of the statements.
+			ArrayList[] parameters = new ArrayList[cmdText.Length];
+			for( int i = 0; i < cmdText.Length; i++)
+				parameters[i] = new ArrayList();
+			return GenerateDB( cmdText, parameters, cmdType);
+		}
+		/// <summary>
+		/// 创建一个DB连接
+		/// </summary>
+		/// <param name="cmdText"></param>
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		public static I_DB GenerateDB( string cmdText, ArrayList parameters)
@@ -196,6 +211,20 @@
 		/// 创建一个DB连接
 		/// </summary>
 		/// <param name="cmdText"></param>
+		/// <param name="cmdType"></param>
+		/// <returns></returns>
+		public static I_DB GenerateDB( string conStr,BLDAO.EunmData.SqlType conType, string[] cmdText, System.Data.CommandType cmdType)
+		{
+			// Same as the configured form: one fresh empty parameter list per statement.
+			ArrayList[] parameters = new ArrayList[cmdText.Length];
+			for( int i = 0; i < cmdText.Length; i++)
+				parameters[i] = new ArrayList();
+			return GenerateDB( conStr, conType, cmdText, parameters, cmdType);
+		}
+		/// <summary>
+		/// 创建一个DB连接
+		/// </summary>
+		/// <param name="cmdText"></param>
 		/// <param name="parameters"></param>
 		/// <returns></returns>
 		public static I_DB GenerateDB( string conStr,BLDAO.EunmData.SqlType conType, string cmdText, ArrayList parameters)
